When a good robot is carrying ore home and the player gives it a new order, the load disappears: the robot drops its cargo on the spot and sets off for the new mountain, and the factory it was carrying for never gets its delivery. Players who redirect a robot that is nearly home lose that trip's work.

A robot that already has a finished load should first bring it to the factory it was mined for, lowering that factory's bar as usual, and then start on the new order. A robot that is still walking out or still mining should switch straight away, as it does now.

Today `StartWorking` is both the start of a trip and the handler for every new order. It kills whatever tween is running on the transform, sets the cargo back to child 0 and chains four moves: to `middlePoint`, to the mountain, back to `middlePoint` after a delay of `mountainToMine.mineTime`, and to `factoryToDeliver`, which ends in `Deliver`. The robot keeps no record of where it is in that chain, so every call restarts it from the beginning. The order manager sets the five order fields (`mountainToMine`, `middlePoint`, `factoryToDeliver`, `factoryToDeliverBar`, `minedSequenceIndex`) and then calls `StartWorking`, so a redirect overwrites the order and throws away the trip in one step.

That is harmless while the robot is walking out or mining, but it is wrong once it has a load. `cargo.setCurrentChildIndex(0)` hides the ore, and `Deliver` never runs, so no factory bar is lowered. A second problem hides behind the first. Even if I kept the chain running, `Deliver` lowers `factoryToDeliverBar`, which after a redirect points at the new factory, not the one the ore was mined for. A load has to remember its own destination.

I need two things: the robot has to know which leg it is on, and the load has to carry its own middle point, factory and bar. I give the controller a private stage (idle, out to the middle point, to the mountain, mining, back to the middle point, to the factory). `MoveTo` sets the stage whenever it starts a leg. At the moment mining finishes, three private fields copy `middlePoint`, `factoryToDeliver` and `factoryToDeliverBar`. From then on the way home and the delivery use only those copies, so a new order can change the public fields without bending the load's route. `Deliver` lowers `loadFactoryBar` and sets the stage back to idle.

On a new order, `StartWorking` still calls `DOKill` first and then looks at the stage. If the robot is heading back to the middle point, it goes to `loadMiddlePoint` and then `loadFactory`. If it is already on the last leg, it goes straight to `loadFactory`. In every other stage it starts the trip to the new mountain as before. After the old load is delivered, `Deliver` runs the check it always had: if the game has not ended and `factoryToDeliverBar`, which is now the new order's bar, is not empty, `StartWorking` runs again. The stage is idle at that point, so the robot begins the new order. If the new factory's bar is already empty, the robot stops at the old factory, which matches what the current code does when a bar runs out.

The mining delay has to end in a place where I can mark the load as taken. Today the delay is a `SetDelay` on the return move, and nothing runs when that delay ends. I could hook the tween's start callback, but that ties the load's state to a detail of when the callback fires. Instead I split mining into its own step: a `DOVirtual.DelayedCall` of `mountainToMine.mineTime` that copies the destination and then sends the robot home. Two details matter. First, the delayed call must get `SetTarget(transform)`, otherwise the `DOKill` in `StartWorking` would not cancel it and a redirected robot would jump onto an old route. Second, I pass `false` for ignoring time scale, because `DelayedCall` ignores it by default while the old `SetDelay` respected it. With the delay gone, `MoveTo` loses its `delay` parameter and takes the stage instead. It is private, so only this class is affected.

Mining itself stays as it is. The cargo child still appears when the robot reaches the mountain. If an order comes while the robot is mining, the load is not finished yet: the stage is mining, the robot takes the new order, and cargo goes back to child 0, just as now. Only a robot that has started home counts as loaded. I route both the normal return and the resumed one through one helper, so the way home is written once.

Take a robot sent to mountain 1, with `moveTime` 1 and factory 1's bar at x 0.5. It is halfway between the middle point and factory 1 when the player sends it to mountain 2. Today the cargo disappears, the robot walks to `middlePoint` 2 and mountain 2, and factory 1's bar stays at 0.5. With the new lines it keeps its cargo and covers the rest of the leg in one `moveTime`. At arrival factory 1's bar drops to 0.25 and `CheckForWin` runs. If factory 2's bar is above 0, the robot then leaves for mountain 2 with empty cargo. If the same robot is redirected while still walking out to mountain 1, both versions behave the same: it turns to `middlePoint` 2 at once.

Some edge cases. Each resumed leg still takes a full `moveTime` even when little distance is left, so a nearly home robot finishes slowly. That is the same rule every leg already follows. A robot destroyed in `Update` by the bad robot still calls `DOKill`, which now also cancels a pending mining call. A robot redirected twice on its way home keeps the first load's destination, because the copies are only taken when mining ends. The parking move that the factory starts is still cancelled by `DOKill`, and the stage is idle at that point.

The class summary says a new order replaces the current trip, and the comment over `DOKill` describes the same thing. I will rewrite the summary so it says a loaded robot delivers first. The rest of the public surface stays as it is: field names, `StartWorking`, and the `AddComponent` line that sets `cargo`.

A play-mode test should start a robot, wait past twice `moveTime` plus `mineTime`, redirect it to another mountain, and check two things: the first factory's bar drops by `deliverAmount` and the second factory's bar does not change on that delivery. A second test should redirect during mining and check that no bar moves and the cargo shows child 0. A third should redirect twice on the way home and check that only the first factory's bar drops.

@@ -6,8 +6,9 @@
 /// <summary>
 /// A good robot at work: it goes by the middle point to its mountain, mines, carries the load the
 /// same way back to the factory, lowers that factory's bar and lets the game check for a win, then
-/// goes again until the bar is empty. A new order replaces the current trip. Meeting the attacking
-/// bad robot, it destroys the attacker and itself.
+/// goes again until the bar is empty. A new order replaces the current trip, unless the robot is
+/// already carrying a load home: then it first delivers that load to the factory it was mined for
+/// and takes the new order after. Meeting the attacking bad robot, it destroys the attacker and itself.
 /// </summary>
 public class GoodRobotController : MonoBehaviour
 {
@@ -40,6 +41,18 @@
 
     GatherResourceOnMars mainScript;
 
+    enum Stage { Idle, ToMiddle, ToMountain, Mining, BackToMiddle, ToFactory }
+
+    Stage stage = Stage.Idle;
+
+    /// <summary>
+    /// Where the load on board goes. Taken from the order when mining ends, so that a new order
+    /// does not send an old load to the wrong factory.
+    /// </summary>
+    Transform loadMiddlePoint;
+    Transform loadFactory;
+    Transform loadFactoryBar;
+
     void Awake()
     {
         mainScript = FindObjectOfType<GatherResourceOnMars>();
@@ -62,26 +75,60 @@
     {
         // Also stops the factory's parking move or the trip under way.
         transform.DOKill();
-        cargo.setCurrentChildIndex(0);
-        MoveTo(middlePoint, 0, () =>
-            MoveTo(mountainToMine.transform, 0, () =>
-            {
-                cargo.setCurrentChildIndex(minedSequenceIndex);
-                MoveTo(middlePoint, mountainToMine.mineTime, () =>
-                    MoveTo(factoryToDeliver, 0, Deliver));
-            }));
+        if (stage == Stage.BackToMiddle)
+        {
+            // A load on board is brought home first, to the factory it was mined for.
+            CarryLoadHome();
+        }
+        else if (stage == Stage.ToFactory)
+        {
+            MoveTo(loadFactory, Stage.ToFactory, Deliver);
+        }
+        else
+        {
+            GoToMine();
+        }
     }
 
-    void MoveTo(Transform target, float delay, TweenCallback done)
+    void GoToMine()
     {
-        transform.DOMove(target.position, moveTime).SetEase(Ease.Linear).SetDelay(delay).OnComplete(done);
+        cargo.setCurrentChildIndex(0);
+        MoveTo(middlePoint, Stage.ToMiddle, () =>
+            MoveTo(mountainToMine.transform, Stage.ToMountain, Mine));
+    }
+
+    void Mine()
+    {
+        stage = Stage.Mining;
+        cargo.setCurrentChildIndex(minedSequenceIndex);
+        DOVirtual.DelayedCall(mountainToMine.mineTime, () =>
+        {
+            // From here on the load belongs to this trip's factory, whatever the next order says.
+            loadMiddlePoint = middlePoint;
+            loadFactory = factoryToDeliver;
+            loadFactoryBar = factoryToDeliverBar;
+            CarryLoadHome();
+        }, false).SetTarget(transform);
+    }
+
+    void CarryLoadHome()
+    {
+        MoveTo(loadMiddlePoint, Stage.BackToMiddle, () =>
+            MoveTo(loadFactory, Stage.ToFactory, Deliver));
+    }
+
+    void MoveTo(Transform target, Stage leg, TweenCallback done)
+    {
+        stage = leg;
+        transform.DOMove(target.position, moveTime).SetEase(Ease.Linear).OnComplete(done);
     }
 
     void Deliver()
     {
+        stage = Stage.Idle;
         cargo.setCurrentChildIndex(0);
-        Vector3 scale = factoryToDeliverBar.localScale;
-        factoryToDeliverBar.localScale = new Vector3(Math.Max(0, scale.x - deliverAmount), scale.y, scale.z);
+        Vector3 scale = loadFactoryBar.localScale;
+        loadFactoryBar.localScale = new Vector3(Math.Max(0, scale.x - deliverAmount), scale.y, scale.z);
 
         mainScript.CheckForWin();
         if (!mainScript.isEnd && factoryToDeliverBar.localScale.x > 0)
